Saving a backup schedule group is not all or nothing. A new group first gets a row with empty XML, and the real content follows in a separate step. If anything fails in between, the empty row stays behind, and the caller's group holds an id that was never properly saved, so a retry goes wrong too. Saving an existing group also reads its database ids apart from the write, so overlapping saves can number different databases alike. A save should either store the whole group or change nothing in the table. After a failure, the group should keep its earlier id so that it can be saved again.

Save does its work in up to three independent steps. For a group with a nonzero Id it calls Get, which reads the stored group over a connection of its own. It then opens another connection, inserts a row with empty XML if the group is new, numbers the databases, and finally updates the row with the serialized group. No transaction joins these steps, so SQLite commits each statement by itself.

The empty row has a good reason: the stored XML must contain the group's own id, and that id exists only once a row does. The trouble is that the row is durable from the moment of the INSERT. XmlText.ToXml runs after that, and so does the UPDATE. If serialization throws, or the database is locked or the disk is full when the UPDATE runs, the half-made row remains.

That leftover does more harm than an unused row would. Read passes every Xml value it selects straight to XmlText.FromXml, and an empty string is no XML document, so deserialization most likely throws. One failed save of a new group could therefore break reading the whole list, not only that group. The storage keeps a single ScheduleList that it builds for itself, so everything going through that list would probably meet the same broken row.

Take an empty table and a new group with Id 0 whose serialization fails. Under the present lines, the INSERT stores a row, say with id 1 and Xml '', group.Id becomes 1, and the exception leaves Save. If the caller corrects the problem and saves the same object again, Id is no longer 0, so Save takes the path for existing groups, calls Get(1) and runs into the empty XML. With the new lines, the row is rolled back and group.Id returns to 0. The second attempt is then an ordinary insert.

The second weakness is in the numbering. Suppose the stored group has A=1 and B=3, and two saves overlap, one adding C and the other adding D. Both can read the same stored group, both compute nextDbId as 4, and C and D each receive 4. The later UPDATE wins, so id 4 ends up meaning D although the first caller was told it means C. When the read belongs to the same transaction as the write, the second save sees C=4 and gives D 5. The later save still replaces the earlier group's content, as it does today; only the id collision goes away.

I therefore want one connection and one transaction around the read, the insert and the update, with the commit as the last step. By default, BeginTransaction in Mono.Data.Sqlite takes the write lock at the start rather than at the first write, and this is what makes the read safe against another save. A connection string can choose a different isolation level, so how OpenConnection builds its connection still has to be checked. The all-or-nothing behaviour does not depend on that setting.

I considered serializing the group before inserting, which would catch many failures early. It does not solve the problem, because the XML made before the INSERT would lack the id, and a second serialization or a failed UPDATE could still leave an empty row. Deleting the row in a catch block is weaker still: the delete may fail for the same reason as the UPDATE, and a process that stops halfway never reaches it. Rolling back is what the database already offers for this.

The transaction cannot restore the object in memory, so Save has to do that itself. I keep the incoming Id, let a private method do the storing, and put the Id back before rethrowing the same exception. For an existing group this changes nothing, since its Id is never reassigned. DatabaseId and ScheduleGroupId on the databases may still hold values from the failed attempt, but that is harmless for a retry: the loop assigns both again for every database, by name and from the stored group, without looking at what they held before.

The read inside the transaction should use the connection that holds it. Calling the public Get there would open a second connection, and the numbering would depend on what that one happens to see. I give Get and Read private overloads that accept a connection and a transaction, while the existing forms open a connection and pass null for the transaction. The query text, the ordering by Id and the exception for a missing id then stay in one place each, and reads outside a save work as before.

Deleting a group during a save also becomes well defined. Today a group can disappear between Get and the UPDATE; the UPDATE then touches no row, its count is ignored, and Save returns the id as if all were well. With the write lock held from the start, a delete either waits until the save is done or has already happened, in which case the lookup throws the existing KnownException. That lookup still comes before any write, so an unknown nonzero Id is refused as it is now.

The cost is that the write lock is held a little longer, because deserializing the stored group and serializing the new one now happen under it. These groups are probably small and rarely saved, so I accept that. Empty rows left by earlier failures are a separate matter: silently skipping or deleting them would change what reading returns, so I leave them alone. The stored XML and the table layout stay the same.

Tests should make serialization fail for a new group, then check that GetAll returns what it returned before, that group.Id is 0, and that saving the repaired object succeeds. A failing save of an existing group should leave its stored XML unchanged. For the numbering, stored A=1 and B=3 saved as B and C must still give B 3 and C 4, and a new group's databases must still start at 1. An overlap test with two saves adding different databases would pin down that they do not share an id.

@@ -2,8 +2,9 @@
  * Stores each backup schedule group of a registered SQL Server as one row of XML and reads it back
  * by deserializing that XML. Save gives a new group its row id before serializing, so the stored
  * XML carries its own id. It also numbers the group's databases so that a database keeps its id
- * across saves by name. Get, GetForSqlServer and GetAll share Read, which returns groups in id
- * order.
+ * across saves by name. A save runs in one transaction, from reading the stored database ids to
+ * writing the XML, so a failed save leaves the table as it was. Get, GetForSqlServer and GetAll
+ * share Read, which returns groups in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,48 @@
 
 		/// <summary>
 		/// A group with Id 0 is added, another replaces the stored one. Its databases keep their
-		/// ids by name; new ones get the next ids of the group.
+		/// ids by name; new ones get the next ids of the group. When saving fails, nothing is
+		/// stored and the group has the Id it came with, so it can be saved again.
 		/// </summary>
 		public int Save(int sqlServerId, ScheduleGroup group)
+		{
+			int idBefore = group.Id;
+			try
+			{
+				return Store(sqlServerId, group);
+			}
+			catch
+			{
+				// The row of a new group is rolled back, so its id must not stay in the group:
+				// the next save would look for a stored group that does not exist.
+				group.Id = idBefore;
+				throw;
+			}
+		}
+
+		private int Store(int sqlServerId, ScheduleGroup group)
 		{
 			// Database ids start at 1 and, for a stored group, continue above its highest stored
 			// id: with stored A=1 and B=3, a saved group holding B and C gives B 3 and C 4.
 			int nextDbId = 1;
 			var known = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-			// Get throws when a nonzero Id has no row, so such a group fails here before anything
-			// is written.
-			if (group.Id != 0)
-				foreach (var db in Get(group.Id).Databases)
-				{
-					known[db.DatabaseName] = db.DatabaseId;
-					nextDbId = Math.Max(nextDbId, db.DatabaseId + 1);
-				}
 			using (var connection = _Storage.OpenConnection())
+			// Disposing the transaction without a commit rolls everything back.
+			using (var transaction = connection.BeginTransaction())
 			{
+				// Get throws when a nonzero Id has no row, so such a group fails here before
+				// anything is written. It reads inside the transaction, so that no other save
+				// hands out the same database ids in between.
+				if (group.Id != 0)
+					foreach (var db in Get(connection, transaction, group.Id).Databases)
+					{
+						known[db.DatabaseName] = db.DatabaseId;
+						nextDbId = Math.Max(nextDbId, db.DatabaseId + 1);
+					}
 				// A new row is inserted with empty XML only to obtain its id; SqlServerId is
 				// written only here, so an existing group keeps its stored server.
 				if (group.Id == 0)
-					using (var command = new SqliteCommand("INSERT INTO ScheduleGroups (SqlServerId, Xml) VALUES (@server, ''); SELECT last_insert_rowid();", connection))
+					using (var command = new SqliteCommand("INSERT INTO ScheduleGroups (SqlServerId, Xml) VALUES (@server, ''); SELECT last_insert_rowid();", connection, transaction))
 					{
 						command.Parameters.AddWithValue("@server", sqlServerId);
 						group.Id = Convert.ToInt32(command.ExecuteScalar());
@@ -63,19 +84,27 @@
 				}
 				// Runs after the ids are assigned, so the serialized XML holds the group id and
 				// the database ids.
-				using (var command = new SqliteCommand("UPDATE ScheduleGroups SET Xml = @xml WHERE Id = @id", connection))
+				using (var command = new SqliteCommand("UPDATE ScheduleGroups SET Xml = @xml WHERE Id = @id", connection, transaction))
 				{
 					command.Parameters.AddWithValue("@xml", XmlText.ToXml(group));
 					command.Parameters.AddWithValue("@id", group.Id);
 					command.ExecuteNonQuery();
 				}
+				transaction.Commit();
 			}
 			return group.Id;
 		}
 
 		public ScheduleGroup Get(int id)
 		{
-			var list = Read("WHERE Id = @id", "@id", id);
+			using (var connection = _Storage.OpenConnection())
+				return Get(connection, null, id);
+		}
+
+		// The transaction is that of a running save, or null outside of one.
+		private static ScheduleGroup Get(SqliteConnection connection, SqliteTransaction transaction, int id)
+		{
+			var list = Read(connection, transaction, "WHERE Id = @id", "@id", id);
 			if (list.Count == 0)
 				throw new KnownException(string.Format("No backup schedule with id {0} is kept.", id));
 			return list[0];
@@ -104,9 +133,15 @@
 
 		private List<ScheduleGroup> Read(string condition, string parameter, object value)
 		{
+			using (var connection = _Storage.OpenConnection())
+				return Read(connection, null, condition, parameter, value);
+		}
+
+		// The transaction is that of a running save, or null outside of one.
+		private static List<ScheduleGroup> Read(SqliteConnection connection, SqliteTransaction transaction, string condition, string parameter, object value)
+		{
 			var list = new List<ScheduleGroup>();
-			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("SELECT Xml FROM ScheduleGroups " + condition + " ORDER BY Id", connection))
+			using (var command = new SqliteCommand("SELECT Xml FROM ScheduleGroups " + condition + " ORDER BY Id", connection, transaction))
 			{
 				if (parameter != null)
 					command.Parameters.AddWithValue(parameter, value);
